Putting a saved layer snapshot back onto a layer list item is all or nothing. Name, ID, camera, visibility, lock and colour are all written over whatever the item has, so a caller who only wants the saved colours, or wants the item to keep its own ID and camera, has to copy those values aside and put them back afterwards. Let callers choose, for each snapshot, which state is restored, and leave the rest of the item untouched. Unless someone chooses, restoring must behave exactly as now, and saved files must stay the same.

GetInfo is the only step in this class that pushes a snapshot back onto a LayerListItem, and it does so unconditionally. It assigns LayerText, LayerID, Camera, IsLayerVisible, IsLocked, LayerColorMode and LayerColor, then hands the visibility list to LoadLayerVisible. Nothing in the method lets a caller say that some of this should stay as the item has it.

That is right when a saved scene is opened into fresh items, because there the snapshot is the only source of truth. It is awkward when the target already has an identity of its own. The ID and the camera are the clearest cases: a snapshot whose camera is null, which is the constructor's default, wipes whatever camera the item holds, and the ID is replaced as well. A caller who wants only the look of the saved layer has to read those values out first and write them back, and by then the item's setters have run twice.

Take a snapshot with the name "Walls", LayerID 3, a null camera and the lock on, and an item named "Base" with LayerID 7, a camera of its own and no lock. Today GetInfo leaves the item as "Walls", ID 3, no camera, locked. With everything selected, the new code gives that same result. With everything except the ID and the camera selected, the item ends up as "Walls", still ID 7, still with its own camera, and locked. With nothing selected, the item is not touched at all.

I describe the choice with a flags enum, _2xLayerInfoFields, with one bit for each kind of state and an All value that combines them. Separate booleans would work, but six of them are tedious to set and easy to get half right. With flags, the selection in the example is All with ID and Camera masked out, which is 63 minus 2 minus 4, so 57. I say "fields" rather than "parts" because the comments here already use "per-part" for the visibility of the objects inside a layer, and one word for two ideas would mislead.

Two groupings need a decision. The layer's own visibility flag and the per-part visibility list belong together under Visible: restoring one without the other would leave the layer in a state that was never saved. The colour mode and the brush go together under Color for the same reason. I don't offer finer control than that, since a caller who really needs it can still read the snapshot's properties directly.

The selection could be a second argument to GetInfo, or it could live on the snapshot. I prefer the snapshot. The loading code walks a list of these items, and the choice may well differ from one layer to the next, so keeping it beside the layer it concerns avoids carrying a parallel list of choices to the place where they are applied. It also leaves GetInfo with its single parameter, so no existing call has to change. The price is that GetInfo now depends on a setting made earlier, so the comments on both the property and the method have to say so.

A new public property on a class that XmlSerializer handles would normally turn up in the saved XML. This one must not, because it says how a snapshot is to be applied in this session, not what the layer was. Marking it XmlIgnore keeps it out of the file, so the stored format is unchanged and files saved earlier load as they do today. It also means the choice does not survive saving and loading, which is what I want: a half-restoring snapshot coming out of a file would be a nasty surprise.

The default is set in the constructor next to the others. XmlSerializer builds each object through the parameterless constructor, so a deserialized snapshot starts with All selected, and so does one created in code. This matters because an enum field that nobody sets has the value 0, which is None here, and a forgotten default would quietly turn every load into a no-op. The constructor's comment should mention the new default along with the rest.

The order of the writes needs care. At present the layer's visibility is set in the middle and the per-part list is loaded at the very end, after the lock and the colour. The setters on the item probably refresh the display, and LoadLayerVisible may depend on what was set before it, so I don't want to pull the two visibility steps together just to save a condition. Testing the Visible bit twice keeps the sequence for a full restore exactly as it is now. A null visibility list is still passed through when Visible is selected.

One combination still has to be checked against LayerListItem: restoring Visible without ID. The list is then loaded onto an item that keeps its own LayerID, and if LoadLayerVisible matches entries by layer ID, the result could be off. I expect it to match on the parts inside the layer, but that is an inference. It does not affect the default, where the ID is always written before the list is loaded.

The saving side stays complete. A snapshot that holds everything can be restored in part, while one that was saved in part can never give back what it left out. SetInfo therefore takes no notice of the selection and does not reset it. If a caller reuses a snapshot object, the selection stays until it is changed.

Tests should first pin that a new snapshot selects All and that a full restore writes every value, including a null camera over an existing one. Next, each bit on its own should change only its own state, with Visible covering both the flag and the list and Color covering both the mode and the brush. None should leave the item as it was. Finally, serializing a snapshot with a narrowed selection should give the same XML as one with All, and loading that XML should give All again.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one layer. SetInfo copies a LayerListItem's state into it before
  * saving, and GetInfo writes the same state back onto a LayerListItem after loading. Per-part
  * visibility goes through the item's SaveLayerVisible and LoadLayerVisible. XmlSerializer skips
- * the Brush, so the colour is stored through LayerColorString instead.
+ * the Brush, so the colour is stored through LayerColorString instead. RestoreFields limits what
+ * GetInfo writes back; it is a choice for the current session and is never saved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,28 @@
 
 namespace caDiy3D
 {
+	/// <summary>
+	/// Kinds of layer state that GetInfo can write back onto a LayerListItem.
+	/// </summary>
+	[System.Flags]
+	public enum _2xLayerInfoFields
+	{
+		None = 0,
+		Name = 1,
+		ID = 2,
+		Camera = 4,
+		/// <summary>
+		/// The layer's own visibility together with the per-part visibility list.
+		/// </summary>
+		Visible = 8,
+		Locked = 16,
+		/// <summary>
+		/// The colour mode together with the colour itself.
+		/// </summary>
+		Color = 32,
+		All = Name | ID | Camera | Visible | Locked | Color
+	}
+
 	public class _2xLayerInfoItem
 	{
 		private string m_LayerName;
@@ -24,6 +47,7 @@
 		private bool m_LayerLocked;
 		private bool m_LayerColorMode;
 		private Brush m_LayerColor;
+		private _2xLayerInfoFields m_RestoreFields;
 
 		public string LayerName
 		{
@@ -97,8 +121,18 @@
 			}
 		}
 		/// <summary>
+		/// Which state GetInfo writes back; everything else on the item is left alone. Not
+		/// serialized, so a loaded snapshot always starts with All.
+		/// </summary>
+		[XmlIgnore]
+		public _2xLayerInfoFields RestoreFields
+		{
+			get => this.m_RestoreFields;
+			set => this.m_RestoreFields = value;
+		}
+		/// <summary>
 		/// Defaults to a visible, unlocked layer named from resources, with ID 0, no camera, no
-		/// visibility list and no colour.
+		/// visibility list and no colour. All of the state is selected for restoring.
 		/// </summary>
 		public _2xLayerInfoItem()
 		{
@@ -110,6 +144,7 @@
 			this.m_LayerColorMode = false;
 			this.m_LayerVisibleList = null;
 			this.m_LayerColor = null;
+			this.m_RestoreFields = _2xLayerInfoFields.All;
 		}
 
 		public void SetInfo(LayerListItem item)
@@ -126,19 +161,41 @@
 		}
 
 		/// <summary>
-		/// Inverse of SetInfo: every stored value goes back onto the item, and a null visibility
-		/// list is passed through as is.
+		/// Inverse of SetInfo for the state selected by RestoreFields; the item keeps its own values
+		/// for the rest. A null visibility list is passed through as is.
 		/// </summary>
 		public void GetInfo(LayerListItem item)
 		{
-			item.LayerText = this.m_LayerName;
-			item.LayerID = this.m_LayerID;
-			item.Camera = this.m_Camera;
-			item.IsLayerVisible = this.m_LayerVisible;
-			item.IsLocked = this.m_LayerLocked;
-			item.LayerColorMode = this.m_LayerColorMode;
-			item.LayerColor = this.m_LayerColor;
-			item.LoadLayerVisible(this.m_LayerVisibleList);
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Name) != 0)
+			{
+				item.LayerText = this.m_LayerName;
+			}
+			if ((this.m_RestoreFields & _2xLayerInfoFields.ID) != 0)
+			{
+				item.LayerID = this.m_LayerID;
+			}
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Camera) != 0)
+			{
+				item.Camera = this.m_Camera;
+			}
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Visible) != 0)
+			{
+				item.IsLayerVisible = this.m_LayerVisible;
+			}
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Locked) != 0)
+			{
+				item.IsLocked = this.m_LayerLocked;
+			}
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Color) != 0)
+			{
+				item.LayerColorMode = this.m_LayerColorMode;
+				item.LayerColor = this.m_LayerColor;
+			}
+			// The per-part list goes last, once the rest of the item is in place.
+			if ((this.m_RestoreFields & _2xLayerInfoFields.Visible) != 0)
+			{
+				item.LoadLayerVisible(this.m_LayerVisibleList);
+			}
 		}
 	}
 }
